Bulk saving 事業所団体 records tells the caller only how many were updated. The server's reply also carries a skipped count, but that is dropped, so a screen cannot report records left untouched. Let callers obtain both counts, while existing bulk-save calls keep returning what they return today.

SaveBulkAsync sends the items, reads the reply into a BulkResult, and returns only body?.updated, or items.Count when the whole body is null. BulkResult also has a skipped count, and nothing here looks at it. A caller could subtract the result from the number it sent, but that only guesses at the reason: a reply object without an updated property also gives 0, and the subtraction would then present every item as skipped.

SaveBulkAsync has to keep its Task<int> signature, because it probably satisfies ILocalGovOrgService and existing code awaits a plain number. So I move the request into a second public method, SaveBulkWithCountsAsync, which returns a named tuple of Updated and Skipped, and let SaveBulkAsync await it and hand back Updated. Repeating the request code in a separate method would leave two copies of the error handling to keep in step. Throwing when something is skipped would break callers for whom a partial update is acceptable today. The program already resolves ApiLocalGovOrgService by its concrete type, so the new method is reachable there; offering it through the interface is a separate step.

Take five items and a reply of {"updated":3,"skipped":2}. At present the caller gets 3 and the 2 is lost. With the new method it gets Updated 3 and Skipped 2, and SaveBulkAsync still gives 3. If the reply is JSON null, SaveBulkAsync gives 5 both before and after, and the new method gives Updated 5 and Skipped 0. Zero is the consistent choice there, since the existing fallback already assumes that every item went through.

The comment about the null body speaks of a single returned number, so it has to describe both counts. The URL, payload, log texts and catch clauses stay as they are, and exceptions pass through the awaiting method unchanged. A test should pin down the mixed reply and the null reply through both methods, plus a non-success status that still throws from SaveBulkAsync.

@@ -105,6 +105,15 @@
 
     /// <summary>登録済み団体の一括更新。更新件数を返す（応答に無ければ要求件数）。</summary>
     public async Task<int> SaveBulkAsync(GallenoSeq gallenoSeq, IReadOnlyList<BulkLocalGovOrgItem> items) {
+        var counts = await SaveBulkWithCountsAsync(gallenoSeq, items);
+        return counts.Updated;
+    }
+
+    /// <summary>
+    /// 登録済み団体の一括更新。更新件数に加えてスキップ件数も返す。
+    /// Sends the same single request as SaveBulkAsync, for callers that report skipped records.
+    /// </summary>
+    public async Task<(int Updated, int Skipped)> SaveBulkWithCountsAsync(GallenoSeq gallenoSeq, IReadOnlyList<BulkLocalGovOrgItem> items) {
         var url = $"api/customerdb/localgovorg/bulk?gallenoSeq={gallenoSeq}&{UserIdQuery}";
         _logger.LogInformation("事業所団体一括更新 PUT Count={Count}", items.Count);
         _logger.LogDebug("事業所団体一括更新 URL={Base}{Url}", _httpClient.BaseAddress, url);
@@ -114,12 +123,13 @@
             var response = await _httpClient.PutAsJsonAsync(url, new { items });
             await EnsureSuccessOrThrowAsync(response, "事業所団体一括更新");
             var body = await response.Content.ReadFromJsonAsync<BulkResult>();
-            // The fallback applies only when the whole body deserializes to null: with 5 items and
-            // a null body, 5 is returned. A body object without an updated property yields 0,
-            // because the property is a plain int.
+            // The fallbacks apply only when the whole body deserializes to null: with 5 items and
+            // a null body, Updated is 5 and Skipped is 0. A body object without one of the
+            // properties yields 0 for it, because both are plain ints.
             var updated = body?.updated ?? items.Count;
+            var skipped = body?.skipped ?? 0;
             _logger.LogInformation("事業所団体一括更新 成功 要求={Count} 更新={Updated}", items.Count, updated);
-            return updated;
+            return (updated, skipped);
         } catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex)) {
             throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "事業所団体一括更新");
         } catch (Exception ex) {
